Paragraph lookup only understands a single character position. Anything that spans text, such as a match or a selection, has a start and an end, and there is no reliable way to ask which paragraph holds all of it, or which paragraphs it runs across. Checking the two ends separately gives misleading answers when paragraphs are nested.

Please support lookups by character range: the innermost paragraph holding the entire range, its id with the usual -1 when there is none, and all touched paragraphs in document order. Existing position lookups must return exactly what they return today.

Today the lookup is one LINQ expression: it keeps paragraphs whose StartIndex is at or below the index and whose EndIndex is strictly above it, orders them by EndIndex, and takes the first. The id variant sits on top and turns a missing paragraph into -1. Both accept one integer, so a caller holding a start and an end has to reduce its range to positions before it can ask anything.

That reduction loses information. Take paragraphs [0,100), [10,50) and [60,80), and the range [20,70). Looking up 20 gives [10,50), and looking up the last character, 69, gives [60,80). The answers differ, so a caller comparing them concludes that no single paragraph holds the text, although [0,100) does. Nor does comparing the ends reveal a paragraph lying wholly between them. The cause is that the innermost choice is made per position, before the other end is considered.

I therefore want the containment test to see both ends before the innermost paragraph is picked. ParagraphInfo owns StartIndex and EndIndex, so the tests belong there as two methods, Covers and Overlaps, with the list extensions doing the selection and ordering. I make them methods rather than anything stored: the header says equality and hashing work structurally over the members, and these are questions about the existing bounds, not new data. The comment on EndIndex should then name these two methods, since they are where its exclusive meaning is applied.

Covers requires StartIndex <= startIndex, EndIndex > startIndex and EndIndex >= endIndex. The last comparison is inclusive because the range's own end is exclusive too: [10,50) does hold [20,50). An empty range needs a decision, and I treat it as the single position at its start. When endIndex does not exceed startIndex, the third comparison follows from the second, so the test collapses to the one used for positions now. The same holds for a reversed range, which needs no separate branch or new exception.

That collapse lets GetParagraphByIndex pass its index as both ends to the range lookup, which leaves one definition of innermost instead of two that could drift apart. The ordering stays OrderBy on EndIndex followed by FirstOrDefault, so ties still resolve by list order and an uncovered index still yields null. GetParagraphIdByIndex needs no change, and the range version of it follows the same -1 convention. IDraftData exposes its paragraphs as a List<ParagraphInfo>, so extensions on that list type fit how the data is already held.

Overlaps is a separate question and has one trap. A zero-length paragraph such as [10,10) satisfies the plain interval comparison against [5,20), yet it holds no character and no position lookup ever returns it. I require StartIndex < EndIndex so that it is left out here as well. For the start side I accept either StartIndex <= startIndex or StartIndex < endIndex, which handles empty ranges without adding one to an index.

With the new lines, [20,70) over the three paragraphs above gives [0,100) as the innermost holder, because 50 >= 70 fails for [10,50) and 60 <= 20 fails for [60,80). The touched list is all three, in the order [0,100), [10,50), [60,80). For the siblings [0,10) and [10,30), the range [5,15) has no single holder, so the result is null and the id is -1, while both paragraphs are touched. The range [0,10) touches only the first, since 10 < 10 is false for the second.

For document order I sort by StartIndex and then by descending EndIndex, so an enclosing paragraph comes before one nested at the same start. The method returns a fresh list, empty when nothing matches. Tests should pin the nested case, the sibling boundary, an empty range at a paragraph's end, the zero-length paragraph, and the order when starts are equal. They should also check that position lookups agree with an empty range at the same index, including an index that nothing covers.

@@ -2,7 +2,8 @@
  * Holds metadata for one paragraph (id, type, first word, word count and character range), with
  * equality, hashing and ordering handed to LanguageExt's RecordType, which works structurally over
  * the object's members. Extension methods map a character position to the innermost paragraph
- * whose range covers it.
+ * whose range covers it, and a character range to the innermost paragraph holding all of it or
+ * to every paragraph it touches.
  */
 using LanguageExt;
 using System;
@@ -32,9 +33,24 @@
         public int StartIndex { get; set; }
 
         /// <summary>
-        /// Treated as exclusive: GetParagraphByIndex matches only positions strictly below it.
+        /// Treated as exclusive: Covers and Overlaps match only positions strictly below it.
         /// </summary>
         public int EndIndex { get; set; }
+
+        /// <summary>
+        /// True when all of [startIndex, endIndex) lies inside this paragraph. A range that does
+        /// not end after its start counts as the single position startIndex.
+        /// </summary>
+        public bool Covers(int startIndex, int endIndex) =>
+            StartIndex <= startIndex && EndIndex > startIndex && EndIndex >= endIndex;
+
+        /// <summary>
+        /// True when at least one position of the range lies inside this paragraph. Empty ranges
+        /// are read as in Covers; a paragraph of zero length never overlaps anything.
+        /// </summary>
+        public bool Overlaps(int startIndex, int endIndex) =>
+            StartIndex < EndIndex && EndIndex > startIndex &&
+            (StartIndex <= startIndex || StartIndex < endIndex);
 
         public override int GetHashCode() => RecordType<ParagraphInfo>.Hash(this);
 
@@ -73,12 +89,36 @@
         /// nothing covers the index.
         /// </summary>
         public static ParagraphInfo GetParagraphByIndex(this List<ParagraphInfo> paragraphs, int index) =>
-            paragraphs.Where(a => a.StartIndex <= index && a.EndIndex > index).OrderBy(a => a.EndIndex).FirstOrDefault();
+            paragraphs.GetParagraphByRange(index, index);
+
+        /// <summary>
+        /// Picks the innermost paragraph that holds all of [startIndex, endIndex), or null when no
+        /// single paragraph does. For example, given [0,100) and [10,50), the range [20,60) yields
+        /// the first.
+        /// </summary>
+        public static ParagraphInfo GetParagraphByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex) =>
+            paragraphs.Where(a => a.Covers(startIndex, endIndex)).OrderBy(a => a.EndIndex).FirstOrDefault();
 
         /// <summary>
         /// -1 means no paragraph covers the index.
         /// </summary>
         public static int GetParagraphIdByIndex(this List<ParagraphInfo> paragraphs, int index) =>
             paragraphs.GetParagraphByIndex(index)?.Id ?? -1;
+
+        /// <summary>
+        /// -1 means no single paragraph holds the whole range.
+        /// </summary>
+        public static int GetParagraphIdByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex) =>
+            paragraphs.GetParagraphByRange(startIndex, endIndex)?.Id ?? -1;
+
+        /// <summary>
+        /// Lists every paragraph that [startIndex, endIndex) touches, in document order, with an
+        /// enclosing paragraph ahead of one nested at the same start. Empty when none is touched.
+        /// </summary>
+        public static List<ParagraphInfo> GetParagraphsByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex) =>
+            paragraphs.Where(a => a.Overlaps(startIndex, endIndex))
+                .OrderBy(a => a.StartIndex)
+                .ThenByDescending(a => a.EndIndex)
+                .ToList();
     }
 }
